Subscribers of Callbackalltimehighlow receive only the data, so when two requests overlap they cannot tell which index or which type an answer belongs to. Let subscribers optionally receive the requested index and type along with the data, while existing subscribers keep working unchanged.

sendRequest builds the address from type and index and downloads asynchronously, and on success the completion handler raises Callbackalltimehighlow with nothing but the deserialized AlltimehighlowData. The handler is a closure, so it still has index and type in scope at that moment, but it drops them. A subscriber that has asked twice on the same instance gets two anonymous answers, in whatever order the downloads finish.

Changing the signature of Callbackalltimehighlow would break the equity statistics screen, which attaches a lambda with a single parameter. Remembering the latest request in a field would not help either: by the time the first answer arrives, the field may already describe the second request. A second event that carries the captured index and type beside the data avoids both problems, and nobody is forced to use it. I pass the two strings exactly as the caller gave them, so they can be compared directly with the current selection.

Take index "X1" requested with type "high" and then with type "low", where the low answer arrives first. Today the subscriber sees two calls, each with only a data object. With the new event it sees ("X1", "low", data) and then ("X1", "high", data), and can ignore whichever it no longer wants. The old event still fires for both, before the new one, with the same object, so the data is deserialized once.

One consequence needs care. Callbackalltimehighlow is invoked without a null check, so someone who subscribes only to the new event would hit a NullReferenceException before their handler ran. Both events therefore need a check, which also means that an answer with no subscribers at all is now quietly dropped instead of throwing. A test should pin down that each event works when it is the only one subscribed, that both receive the same data object, and that overlapping requests each report their own index and type. The header comment speaks of a single event and has to follow.

@@ -3,7 +3,8 @@
  * The public request method forwards to sendRequest, which builds the URL from type and index,
  * attaches the shared app id key and downloads asynchronously. The completion handler then shows a
  * cancellation, transport errors or the server's error message in a message box, or raises the
- * event with the deserialized data.
+ * subscribed events with the deserialized data. Callbackalltimehighlowtagged also passes the
+ * index and type of the request, so that overlapping requests can be told apart.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class AllTimeHighLowresp
     {
         public event Action<AlltimehighlowData> Callbackalltimehighlow;
+        // Arguments: index and type as passed to the request, then the data.
+        // Raised after Callbackalltimehighlow for the same response.
+        public event Action<string, string, AlltimehighlowData> Callbackalltimehighlowtagged;
         private void sendRequest(string index, string exchange, string period, string typ, string type)
         {
             var uri = new Uri("https://content.broker.example/mw-content/content/market/alltime/" + type + "/" + index);
@@ -47,7 +51,16 @@
                         MyMessagebox.Show(((string)jsnobj["errMsg"]), ((string)jsnobj["errCd"]));
                         return;
                     }
-                    Callbackalltimehighlow(jsnobj["data"].ToObject<AlltimehighlowData>());
+                    var data = jsnobj["data"].ToObject<AlltimehighlowData>();
+                    // Either event may be the only one with subscribers.
+                    if (Callbackalltimehighlow != null)
+                    {
+                        Callbackalltimehighlow(data);
+                    }
+                    if (Callbackalltimehighlowtagged != null)
+                    {
+                        Callbackalltimehighlowtagged(index, type, data);
+                    }
                     return;
                 };
                 client.DownloadStringAsync(uri);
